Calling the checker with wrong arguments is hard to diagnose. A non-numeric or oversized argument ends the process with an unhandled exception instead of one of its exit codes. A wrong argument count or an unsupported value gives a bare -3 with no hint of which it was. Every unusable call should exit with -3 and print to the error stream what is wrong, followed by a short description of the arguments and of what each exit code means. Argument pairs that are accepted today must keep their results and print nothing new.

The program's whole interface is two integers in and one exit code out, so a caller that gets the integers wrong has only that code to learn from. Today the outcome depends on how the call is wrong. Some mistakes reach the closing return of -3, and others never reach a return at all.

The second group comes from the two int.Parse calls. They run as soon as the count is 2, and the comment above them already admits that nothing catches the FormatException. An argument too large for an int has the same fate through OverflowException. In both cases the process dies on an exception, and whoever reads the exit status gets something outside the set this program defines.

The first group is quieter but no more helpful. The comment at the end lists what arrives there: a count other than two, or a mode or testmsde value outside 0 and 1. All of these collapse into the same number with no text. Someone setting up an installation step cannot tell a missing argument from a mistyped one without opening the source.

I want one place that decides whether the arguments are usable and, if they are not, says why. A method that returns a sentence, or null when all is well, fits that. It hands back frm and testmsde through out parameters, so the branches that follow keep working with the names they already use.

The smaller alternative is a try/catch around the parsing that returns -3. That would cure the exception, but it would leave the silent cases as they are, and it would also need to list two exception types to cover both non-numeric text and overflow. int.TryParse reports both through its return value and uses the same default number style and current culture as int.Parse. An argument that parses today, including one with a leading plus sign or surrounding spaces, therefore still parses to the same value.

Another option is a distinct exit code for each kind of mistake. I reject it because -3 is already the answer for bad input, and a calling script probably compares against it. Keeping -3 for all of them and putting the detail into text gives a person more information without asking any script to learn new numbers.

The text belongs on the error stream. Standard output should stay empty in case a caller captures it, and a caller that only looks at the exit code is not disturbed by either stream. Accepted calls must not print the usage text at all, so the writing happens only on the path that leads to the final -3.

The order of the checks matters for the message. The count comes first, because indexing args is safe only after it. Then both arguments are parsed, and only then are the ranges compared. With 5 and x as arguments, the complaint is about x not being readable rather than about mode 5. That is acceptable, since one correction leads to the next message, and the exit code is -3 either way.

The range check on the second argument needs care. The usage text says that mode 0 ignores it, so a pair such as 0 and 7 is a working call today and has to remain one. I therefore restrict testmsde to 0 and 1 only when frm is 1. Demanding 0 or 1 in both modes would look tidier, but it would turn calls that get a real answer into -3.

Two inputs show the difference. With one and 0, the present code has a count of 2, enters the block, and int.Parse throws on the first argument, so no code is returned. Under the new code TryParse fails, the problem reads "The first argument cannot be read as a 32-bit integer: 'one'.", the block is skipped, and the process prints that with the usage text and returns -3.

With 1 and 2, both arguments parse today, the mode 1 block is entered, and, as its comment says, the value falls through to -3 in silence. The new code stops this earlier with "With mode 1 the second argument must be 0 or 1, not 2." and the exit code is the same -3. For 1 and 0 the reader returns null, frm and testmsde hold 1 and 0, and the same block runs with the same values as before.

Several comments become false and have to move with the code. The one about int.Parse goes away together with the calls. The one before the mode 1 test speaks of values falling through, which can no longer happen there. The closing one should now say that a problem has always been named by the time control arrives. The header should mention the text as well, because a caller can notice it.

The usage text carries a maintenance cost: it restates in words when each code is returned, so anyone who changes a branch has to change the sentence too. I accept that, because without the meanings a reader would still have to study the branches to interpret a 0 or a -2. I keep the wording to conditions rather than advice, and I leave out the executable's name, so renaming the program cannot make the text wrong.

A test should run the program with no arguments, with three, with a word in each position, with a number beyond the int range, with mode 5, and with 1 and 2. Each should give -3 and a first error line naming the right argument or count. It should also pin that 0 and 7 does not give -3 and that accepted pairs leave the error stream free of the usage text. The -1, -2, 1 and 0 results depend on the machine, so those cases probably need known installations to assert an exact code.

@@ -2,7 +2,8 @@
  * Chooses a process exit code from two integer arguments, two processor-architecture environment
  * variables, a registry key under Wow6432Node and the installer product check in Functions. The
  * first argument picks a mode: 0 yields -1 or -2, while 1 yields 1 or 0, with the second argument
- * choosing between two check orders. Any other input reaches the final -3.
+ * choosing between two check orders. Any other input yields -3, and the reason for it goes to the
+ * error stream together with a usage text.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,43 @@
 {
     class Program
     {
+        // Reads both arguments and returns a sentence saying why they cannot be used, or null when
+        // they can. The out values are meaningful only when the result is null.
+        static string ReadArguments(string[] args, out int frm, out int testmsde)
+        {
+            frm = 0;
+            testmsde = 0;
+
+            if (args.Count() != 2)
+            {
+                return "Expected 2 arguments but got " + args.Count() + ".";
+            }
+
+            // TryParse also fails on numbers that do not fit into an int.
+            if (!int.TryParse(args[0], out frm))
+            {
+                return "The first argument cannot be read as a 32-bit integer: '" + args[0] + "'.";
+            }
+
+            if (!int.TryParse(args[1], out testmsde))
+            {
+                return "The second argument cannot be read as a 32-bit integer: '" + args[1] + "'.";
+            }
+
+            if (frm != 0 && frm != 1)
+            {
+                return "The first argument must be 0 or 1, not " + frm + ".";
+            }
+
+            // Mode 0 does not look at the second argument, so any integer is accepted there.
+            if (frm == 1 && testmsde != 0 && testmsde != 1)
+            {
+                return "With mode 1 the second argument must be 0 or 1, not " + testmsde + ".";
+            }
+
+            return null;
+        }
+
         static int Main(string[] args)
         {
             Functions func = new Functions();
@@ -22,12 +60,13 @@
             string InstallationArch = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
 
 
-            // int.Parse throws FormatException on non-numeric arguments; nothing catches it, so
-            // the process ends with an exception instead of a code.
-            if (args.Count() == 2)
-            {
-                int frm = int.Parse(args[0]);
-                int testmsde = int.Parse(args[1]);
+            int frm;
+            int testmsde;
+            string problem = ReadArguments(args, out frm, out testmsde);
+
+            // Every accepted pair of arguments returns from inside this block.
+            if (problem == null)
+            {
 
                 if (frm == 0) //is CHecking From Access
                 {
@@ -87,7 +126,8 @@
 
                 }
 
-                // Values of testmsde other than 0 and 1 fall through to -3.
+                // ReadArguments lets only 0 and 1 through as testmsde in this mode, so one of the two
+                // tests on it always applies.
                 if (frm == 1)//From Office or vice versa
                 {
 
@@ -168,11 +208,38 @@
 
 
 
-            // Reached for an argument count other than two, or a mode or testmsde value outside 0
-            // and 1.
+            // Reached only when ReadArguments has named a problem: a wrong argument count, an
+            // argument that is not a 32-bit integer, or a value that the mode does not accept.
+            WriteUsage(problem);
             return -3;
         }
 
+        // Everything goes to the error stream, so standard output stays empty for a caller that
+        // captures it. The exit code descriptions have to follow the branches in Main.
+        static void WriteUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Arguments: <mode> <check>");
+            Console.Error.WriteLine("  <mode>   0 or 1");
+            Console.Error.WriteLine("  <check>  0 or 1 with mode 1; any integer with mode 0, which ignores it");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Exit codes with mode 0:");
+            Console.Error.WriteLine("  -1  32-bit Windows, or the registry key is found and the installer product is not");
+            Console.Error.WriteLine("  -2  64-bit Windows with the installer product found or the registry key missing");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Exit codes with mode 1 and check 0:");
+            Console.Error.WriteLine("   1  64-bit Windows, or the installer product or the registry key is found");
+            Console.Error.WriteLine("   0  32-bit Windows with neither of them");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Exit codes with mode 1 and check 1:");
+            Console.Error.WriteLine("   1  32-bit Windows, or the registry key or the installer product is found");
+            Console.Error.WriteLine("   0  64-bit Windows with neither of them");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Exit code with unusable arguments:");
+            Console.Error.WriteLine("  -3  nothing was checked");
+        }
+
 
 
 
